The settings card can be dragged anywhere, including completely out of the window. Because the handle captures the pointer, a fast drag can carry the card past the window edge, and from there its handle can no longer be grabbed. The only way to get it back is to close and reopen the dialog. A shrinking window can also strand a card that was dragged near an edge. The card should follow the pointer as it does now but always stay fully inside the area it sits in, including after the window is resized.

Right now the card's position comes entirely from the TranslateTransform on SettingsModalCard. SettingsDragStart records the pointer position in the card's visual parent along with the current offset. SettingsDragMove then sets offset.X and offset.Y to the origin plus the pointer delta, with no limit at all. The handle captures the pointer, so moves keep arriving even after the pointer has left the card or the window. The offset can therefore grow without bound, and the card can end up somewhere the user cannot reach its handle. The IsVisible handler in the constructor resets the offset to zero when the card reappears, which is the only way back today.

The missing piece is a limit on the offset, expressed in the same frame the drag already uses. The card's Bounds are its layout rectangle in its parent's coordinates, and the render transform is not included in them. So for each axis the allowed offset runs from minus the card's layout start, which puts the card flush against the parent's near edge, up to the parent's size minus the card's size minus the layout start, which puts it flush against the far edge. Drag start and move already measure the pointer in the parent's coordinates, and the existing comment says the parent mirrors like the offset in right-to-left. The parent's Bounds size is therefore the right frame for the limit, although the right-to-left case is still worth checking by hand.

I want the clamp to apply to the value computed from the origin, not to a running position. Because each move recomputes from _settingsDragOrigX and _settingsDragOrigY, a pointer that overshoots the edge leaves the card resting against it. When the pointer comes back, the card starts moving again from the point where the pointer's unclamped position re-enters the allowed range. No lag or drift builds up. If I accumulated per-event deltas and clamped those, the pointer and card would come apart after every overshoot. That is exactly what the origin-based design avoids.

Here is an example with a parent of 800 by 600 and a card laid out at (200,100), sized 400 by 400. The allowed X offset is -200 to 200 and the allowed Y offset is -100 to 100. A drag starting at (100,50) with offset (0,0) that moves to (700,40) gives (600,-10) today, which puts the card's left edge at 800, entirely outside. With the clamp it gives (200,-10), so the card's right edge sits at 800. The example in the existing comment, a move to (130,40) giving (30,-10), stays within range and is unchanged. I'll only qualify that comment so it doesn't promise an unclamped result.

One edge case is a card larger than its parent on some axis, such as a very small window. In that case the computed maximum falls below the minimum, and Math.Clamp would throw. For that axis I'll return zero, which keeps the card at its layout position there. Layout decides where an oversized card goes, and jittering it against one edge would be worse. Another case is the parent lookup: if GetVisualParent returns nothing, the requested offset passes through unchanged, which matches today's behaviour.

Resizing is the second way the card gets stranded. A card dragged to the right edge of a wide window stays at that offset after the window narrows. I'll listen to the window's own PropertyChanged for BoundsProperty, in the same style as the card's IsVisible listener, and re-clamp the current offset there. This only matters while the card is shown, so the re-clamp returns early when the card is hidden or has no TranslateTransform. A hidden card's Bounds may be stale, and the next show resets the offset to zero anyway. The window's Bounds are probably set after its children have been arranged in the same pass, so the card's Bounds should already reflect the new layout when the handler runs. That ordering still has to be confirmed by resizing with a dragged card.

I considered hooking the card's own Bounds instead. That only fires when the card's layout rectangle moves, so a top-aligned card in a window that only gets shorter would never re-clamp. The window's bounds change on every resize, so that is the more reliable trigger. I also considered clamping only in SettingsDragEnd. That would let the card wander off during the drag and snap back on release, which looks broken and still leaves the resize problem.

To keep the two callers consistent, the limit lives in a single helper that takes a proposed offset and returns the clamped pair. SettingsDragMove and the resize path both assign its result back to the transform. A small static per-axis helper keeps the inverted-range rule in one place. None of this changes the window's public surface. IWindowController, the pickers, the list handlers and the constructor signature stay as they are, so App still creates the window and sets DataContext afterwards as it does now.

The header comment says the card is dragged by changing its translate offset. I'll extend it to say the card stays within its parent, so the description stays true. The drag start example comment gets the qualifier about fitting inside the parent.

A test, or a manual check, should pin down the following. A drag past each of the four edges leaves the card flush with that edge. Dragging back re-engages once the pointer returns to where it crossed the edge, with no offset between pointer and card. Shrinking the window pulls a displaced card back inside. A card bigger than the window on one axis holds at offset zero on that axis without throwing. Reopening the dialog still starts the card at its layout position.

@@ -1,7 +1,8 @@
 /*
  * Connects the Avalonia window to the main view model. It turns list key presses and row pointer
  * presses into selection calls, lets the settings card be dragged by changing its translate
- * offset, and polls the clipboard every two seconds for download links. It also gives the view
+ * offset without leaving its parent, and polls the clipboard every two seconds for download
+ * links. It also gives the view
  * model window control, a folder picker and a file saver, and it hides to the tray instead of
  * closing or minimizing when the view model asks. The view model's search-focus and modal-closed
  * hooks are attached only when the DataContext changes, so the view model has to be assigned after
@@ -60,6 +61,13 @@
                     DownloadsList.Focus();
             };
         };
+        // A resized window can shrink the space around a card dragged near an edge, so the offset
+        // is pulled back inside whenever the window's bounds change.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == BoundsProperty)
+                KeepSettingsCardInView();
+        };
         StartClipboardMonitor();
         SettingsModalCard.PropertyChanged += (_, e) =>
         {
@@ -91,7 +99,7 @@
         _settingsDragOrigY = offset.Y;
         // Capture keeps move and release events coming to the handle when a quick drag leaves it.
         // For example, a start at (100,50) with offset (0,0) and a move to (130,40) gives an
-        // offset of (30,-10).
+        // offset of (30,-10), as long as the card still fits inside its parent there.
         e.Pointer.Capture(sender as IInputElement);
     }
 
@@ -100,14 +108,53 @@
         if (!_settingsDragging || SettingsOffset is not { } offset)
             return;
         var pos = e.GetPosition(SettingsModalCard.GetVisualParent());
-        offset.X = _settingsDragOrigX + (pos.X - _settingsDragStart.X);
-        offset.Y = _settingsDragOrigY + (pos.Y - _settingsDragStart.Y);
+        // The raw offset is clamped, so a pointer that runs past the parent's edge leaves the card
+        // against that edge, and the card follows again once the pointer comes back.
+        (offset.X, offset.Y) = ClampSettingsOffset(
+            _settingsDragOrigX + (pos.X - _settingsDragStart.X),
+            _settingsDragOrigY + (pos.Y - _settingsDragStart.Y));
     }
 
     private void SettingsDragEnd(object? sender, PointerReleasedEventArgs e)
     {
         _settingsDragging = false;
         e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// Re-clamps the current offset of a visible settings card, so a window resize can't leave the
+    /// card stranded outside its parent. A hidden card is left alone; it resets when shown again.
+    /// </summary>
+    private void KeepSettingsCardInView()
+    {
+        if (!SettingsModalCard.IsVisible || SettingsOffset is not { } offset)
+            return;
+        (offset.X, offset.Y) = ClampSettingsOffset(offset.X, offset.Y);
+    }
+
+    /// <summary>
+    /// Limits an offset so the whole settings card stays inside its parent. The card's layout
+    /// bounds don't include the offset, so the allowed range runs from the card's layout edge back
+    /// to the parent's edge on each side.
+    /// </summary>
+    private (double X, double Y) ClampSettingsOffset(double x, double y)
+    {
+        if (SettingsModalCard.GetVisualParent() is not { } parent)
+            return (x, y);
+        var card = SettingsModalCard.Bounds;
+        var area = parent.Bounds;
+        return (ClampSettingsAxis(x, card.X, card.Width, area.Width),
+            ClampSettingsAxis(y, card.Y, card.Height, area.Height));
+    }
+
+    private static double ClampSettingsAxis(double offset, double start, double size, double available)
+    {
+        var min = -start;
+        var max = available - size - start;
+        // A card larger than its parent on this axis stays at its layout position there.
+        if (max < min)
+            return 0;
+        return Math.Clamp(offset, min, max);
     }
 
     private void StartClipboardMonitor()
